The year and month pickers in the member edit screen can't be used with a screen reader. Each row's visible text sits under a transparent button that has no text of its own. TalkBack or VoiceOver therefore either announces a nameless button or reads the label and then an empty button. A blind user can't tell which year or month a row selects. Each row should be announced once, as the value it selects, with a short hint that tapping it picks that year or month. How the rows look and behave must stay the same.

Every row of both selection lists comes from CreateSelectionItemTemplate. It builds a one-row Grid that holds a centred Label bound to the item itself through ".". On top of the label, in the same row, it puts a Button with empty Text and a transparent background. The button carries the tap: its Command is bound to a command path resolved against lorlezoMemberEditPage, its CommandParameter is the item, and its Clicked handler is OnButtonClickedDone. Visually this works well, because the whole 50-unit row is tappable and the text shows through.

For assistive technology the layout is poor. The only element that actually responds to a tap is the button, and it has no name. For a year item such as 1985, the current row gives a screen reader two focus targets. One is a static text "1985" that does nothing when activated. The other is a button with no label, which does the selecting. A user who moves through the list hears the number, then an unlabelled button, for every row. Which target belongs to which value is only implied by order. No part of the row says that activating it selects a year rather than a month.

Xamarin.Forms already has the tools for this in AutomationProperties, in the Xamarin.Forms namespace the file imports. I plan to give the button an accessible name bound to the same "." path the label uses. Then the element that does the work is announced as "1985", or as whatever the month item renders to. I also plan to take the label out of the accessibility tree with AutomationProperties.SetIsInAccessibleTree(label, false), so each row becomes a single focus stop instead of two. Last, I plan to attach a help text to the button. Screen readers read it after the name and use it to say what activating the control does.

The help text differs between the two lists, so it has to come from the callers of the shared builder. CreateYearItemTemplate and CreateMonthItemTemplate already exist to supply the list-specific command path. They are the natural place to pass a second, list-specific string: "Selects this year" and "Selects this month". I'm making the new parameter of CreateSelectionItemTemplate optional with a null default, and the builder sets the help text only when a non-empty string arrives. Any other construction of this template without a hint still gets a named, single-stop row, just without the extra sentence. The two factory methods keep their parameterless signatures. The layout code calls them as CreateYearItemTemplate() and CreateMonthItemTemplate(), and those calls compile and behave as before.

One alternative the code itself suggests is to give the button Text bound to the item and drop the label. That would change the look: the button's text colour, font and padding defaults replace the label's FontSize 14, CColor.TextP01 and centred alignment. It could also differ between platforms. Another alternative is to set the name on the Grid or the ViewCell. But the button is what receives activation, and a name on a non-interactive container would still leave an unnamed button inside it. Binding the accessible name on the button itself keeps the visuals untouched and puts the announcement on the element the user actually activates.

I also considered formatting the accessible name, for example appending a unit. The item's display string is already what sighted users read. Repeating it exactly keeps spoken and visible text consistent, and the help text carries the year/month distinction. So the name binding uses the plain "." path with no StringFormat.

Edge cases are few. If an item is not a string, for example an int, the binding converts it for the string-typed NameProperty, just as it already does for Label.TextProperty. If the item is null, the name ends up empty, which is no worse than today. Hiding the label from the tree does not affect rendering or hit-testing. The transparent button already receives all taps, and OnButtonClickedDone plus the bound command keep firing exactly as before, with the item as parameter.

The doc comment on CreateSelectionItemTemplate only talks about commandPath. It should also describe the new helpText argument, and each new statement in the builder gets a short comment explaining why the label is hidden and why the button is named. The comment above the row definition, which says the button covers the whole label, stays true. The file header, which describes rows as text under a transparent button, also stays accurate.

A test, probably a UI or unit test that builds the template with CreateContent, should check several things. The button's AutomationProperties.Name equals the bound item, for example "1985". Its HelpText is "Selects this year" for the year template and "Selects this month" for the month template. The label reports IsInAccessibleTree as false. Command, CommandParameter and the Clicked handler behave as before: tapping the 1985 row still runs CommandTapSelectionYear with 1985.

@@ -21,20 +21,24 @@
         // Row template of the Android year list.
         DataTemplate CreateYearItemTemplate()
         {
-            return CreateSelectionItemTemplate("BindingContext.CommandTapSelectionYear");
+            // The hint tells screen reader users what tapping a year row does.
+            return CreateSelectionItemTemplate("BindingContext.CommandTapSelectionYear", "Selects this year");
         }
 
         // Row template of the Android month list.
         DataTemplate CreateMonthItemTemplate()
         {
-            return CreateSelectionItemTemplate("BindingContext.CommandTapSelectionMonth");
+            // The hint tells screen reader users what tapping a month row does.
+            return CreateSelectionItemTemplate("BindingContext.CommandTapSelectionMonth", "Selects this month");
         }
 
         /// <summary>
         /// commandPath is resolved against lorlezoMemberEditPage, so the command comes from that
         /// object's BindingContext, not from the row's item.
+        /// helpText, when given, is read by screen readers after the row's value to explain what
+        /// tapping the row does; the row is announced by its item either way.
         /// </summary>
-        DataTemplate CreateSelectionItemTemplate(string commandPath)
+        DataTemplate CreateSelectionItemTemplate(string commandPath, string helpText = null)
         {
             return new DataTemplate(() =>
             {
@@ -57,6 +61,9 @@
                 Grid.SetRow(label, 0);
                 // "." binds the row's item itself as the text.
                 label.SetBinding(Label.TextProperty, ".");
+                // The button below announces the same value, so the label stays out of the
+                // accessibility tree and each row is a single focus stop for screen readers.
+                AutomationProperties.SetIsInAccessibleTree(label, false);
                 grid.Children.Add(label);
 
                 var button = new Button
@@ -69,6 +76,12 @@
                 button.SetBinding(Button.CommandProperty, new Binding(commandPath, source: lorlezoMemberEditPage));
                 // Passing the item tells the shared command which value was tapped.
                 button.SetBinding(Button.CommandParameterProperty, ".");
+                // The button has no text of its own, so screen readers name it after the item.
+                button.SetBinding(AutomationProperties.NameProperty, ".");
+                if (!string.IsNullOrEmpty(helpText))
+                {
+                    AutomationProperties.SetHelpText(button, helpText);
+                }
                 grid.Children.Add(button);
 
                 return new ViewCell { View = grid };
